Several facts in the LuaHelper tests bundle unrelated helpers: files with hashes and zip search, the scroll handler with inputs and dropdowns, role assembly with the reflection helper. The first failing assertion hides every check after it. Cleanup also runs only on success. A failure leaves the temp directory behind and leaves LuaFileUtils.Instance set to a zip-reading instance. The lightmaps mode is changed and never put back. Each helper family should be its own fact, and every global setting or temp directory a fact touches should be restored even when an assertion fails. No existing check may be weakened.

The file's tests were written as a few large facts, each covering a whole area of LuaHelper. FilesHashesAndEncodings creates directories, writes and reads files, hashes strings, bytes and files, checks MD5 and CRC, URL-encodes, round-trips base64, compares versions, reads two path properties and then builds a zip bundle to check the Lua search path. In xUnit a failed assertion ends the fact. If the MD5 check breaks, nobody learns whether the zip search still works, because that part never runs. The same holds for UIHandlersCallBack, which runs the scroll handler, four input handlers, a dropdown and the raycaster switch in sequence. It also holds for GenerateRoleRebindsPartsToTheBody, which ends with ReflectionDll and CommonFunc checks that have nothing to do with roles.

The more serious problem is cleanup. The header comment promises that global settings such as LuaFileUtils.Instance are put back at the end. In the code, "the end" means the last line of the fact. The file test assigns a new LuaFileUtils with beZip set to true, adds the bundle and asserts the read. Only then does it set Instance back to null. If ReadFile throws or returns different text, Instance stays a zip-reading instance, and any later test that reads Lua files through the shared instance inherits it. The temp directory has the same flaw. LuaHelper.DeleteDirectory(dir, true) is itself one of the checked steps. If, for example, ReadAllText returns something other than "abc", the fact stops there, and a and b with x.bin and y.txt stay under the temp path.

The lightmap fact is worse. It sets LightmapSettings.lightmapsMode to CombinedDirectional, calls SetLightmapTexs with two textures and asserts that the mode became NonDirectional. It never restores the mode it found, not even on success. On failure the lightmaps list still holds t1 and t2. Take the case where the NonDirectional assertion fails: the mode stays at whatever SetLightmapTexs left it, and lightmaps keeps both 4×4 textures until some other code clears them.

I want one fact per helper family, with the restoration of shared state in finally blocks, so the outcome does not depend on every assertion passing. I considered a fixture class that implements IDisposable and resets everything. But the state differs from fact to fact: a temp directory here, the Lua file loader there, lightmap settings in a third. A shared teardown would have to know about all of it, and it would run for facts that never touch any of it. A local try/finally keeps each restoration next to the change it undoes, and the existing Logs and Drawn helpers already use that pattern. So it fits the file.

The files fact becomes a file and directory round trip. All of its steps, from CheckCreateDirectory to the final IsDirectoryExists check, sit inside a try. The finally deletes the directory with Directory.Delete only if Directory.Exists still reports it. On success, LuaHelper.DeleteDirectory has already removed it and the finally does nothing, so the assertion that DeleteDirectory works keeps its meaning. The HashFile check stays in this fact because it needs the file. Its comment loses the mention of bytes, since the HashBytes comparison moves to the hashes fact. That fact keeps the same expected values: the MD5 string for "abc", 0xCBF43926 for "123456789", "a%20b", the base64 round trip of 9 and 200, 1 for "1.10" against "1.9", and the two path properties. None of these touch the disk, so they need no cleanup.

The zip part becomes its own fact. The archive is built exactly as before. LuaFileUtils.Instance is assigned before the try, and the finally sets it to null. The behaviour on success is unchanged, since null is what the old last line assigned. On failure the null now still gets assigned. I keep the comment about clearing but say that it happens even when the read fails.

Splitting UIHandlersCallBack changes one assumption that the input checks rely on. The shared got list currently starts with the scroll entry "list(0.0, 0.5)". That is why the input assertion reads got.GetRange(1, 4) and the final count is 5. Once the input handlers get a fresh list in their own fact, the entries are exactly "v:hi", "e:hi", "v2:yo", "e2:yo". So the check compares the whole list instead of a slice, which is stricter, because now nothing extra may appear. The count after the removals becomes 4, the four entries from the first round. The comment that explains index 1 goes, and the count comment is updated to 4. The scroll fact gets a name that says what it now covers. The dropdown and raycaster checks form a third fact. They share nothing with the handlers, and each new fact starts with EngineLoop.Reset() like the other scene-building tests.

The lightmap fact splits into the SetGoLightmapInfo part, which keeps its name, and a texture part. The texture part saves the current lightmapsMode before it sets CombinedDirectional. Its finally calls SetLightmapTexs(null), which the existing comment documents as leaving the list empty, and then assigns the saved mode back. The order matters. Setting textures switches the mode, so restoring the mode first and clearing the textures afterwards could leave the mode changed again. Within the try the assertions are the same as before, including the explicit null call and Assert.Empty, so the null path is still checked as behaviour and not only used as cleanup.

GenerateRole loses its trailing ReflectionDll and CommonFunc checks to a small fact of their own. They need no EngineLoop state, and a broken role build should not hide whether ReflectionDll still returns typeof(Assert).Assembly.FullName for that assembly's location. In the debug drawing fact, the DrawPoints check moves to its own fact. It is the only one of the four shapes that takes a list and an explicit colour and duration, and the rect, circle and sector assertions above it would otherwise mask it. Each call to Drawn already restores Console.Out in its own finally, so that split needs no extra cleanup.

I am leaving the WAV test and the transform test as they are. The WAV test already deletes its directory before asserting. The transform and shader checks build on a shared hierarchy, and splitting them would mean duplicating the fixture with no state leaking between facts today. Walkability resets EngineLoop at its start and again before the bad graph, so its navmesh state does not leak either.

The header comment has to match. It now says that each fact covers one family of helpers, and that global settings (LuaFileUtils.Instance, the lightmaps mode) and temp directories are restored in finally blocks. That is a promise the code now keeps, where before it held only when every assertion passed.

Other test files use TempDir and Logs, and both stay exactly as they are, with the same signatures and behaviour. So the temp directory use in the Util tests and the duplicate-renderer error checks in the World tests keep working. No assertion is dropped or loosened. Every expected value moves unchanged into its new fact, and the only changed expectations are the input list, compared whole instead of as a slice, and its count of 4, which follow from the list now starting empty.

@@ -3,8 +3,10 @@
  * data, navmesh walk queries, debug lines, transform, layer and shader helpers, WAV output and
  * role assembly. Shared helpers make a temporary directory path, capture log messages of one
  * LogType while an action runs, and parse the DrawLine text the debug calls write to Console.Out.
- * Tests that create scene objects reset EngineLoop first. Global settings they change, such as
- * LuaFileUtils.Instance, are put back at the end.
+ * Tests that create scene objects reset EngineLoop first. Each fact covers one family of helpers,
+ * so a failure in one does not hide the others. Global settings a fact changes, such as
+ * LuaFileUtils.Instance or the lightmaps mode, and temporary directories are put back in finally
+ * blocks, so a failing assertion cannot leak them into later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -70,26 +72,41 @@
     }
 
     [Fact]
-    public void FilesHashesAndEncodings()
+    public void FileAndDirectoryHelpersRoundTrip()
     {
         string dir = TempDir();
-        LuaHelper.CheckCreateDirectory(dir + "a");
-        LuaHelper.CreateDirectory(dir + "b");
-        Assert.True(LuaHelper.IsDirectoryExists(dir + "a") && LuaHelper.IsDirectoryExists(dir + "b"));
-        // An empty string signals that the write succeeded.
-        Assert.Equal("", LuaHelper.WriteAllBytes(dir + "a/x.bin", new byte[] { 1, 2, 3 }));
-        Assert.Equal(new byte[] { 1, 2, 3 }, LuaHelper.ReadAllBytes(dir + "a/x.bin"));
-        LuaHelper.WriteAllText(dir + "b/y.txt", "abc");
-        Assert.Equal("abc", LuaHelper.ReadAllText(dir + "b/y.txt"));
-        // Hashing a file, a string and its UTF-8 bytes gives the same value for the same content.
-        Assert.Equal(LuaHelper.HashString("abc"), LuaHelper.HashFile(dir + "b/y.txt"));
+        try
+        {
+            LuaHelper.CheckCreateDirectory(dir + "a");
+            LuaHelper.CreateDirectory(dir + "b");
+            Assert.True(LuaHelper.IsDirectoryExists(dir + "a") && LuaHelper.IsDirectoryExists(dir + "b"));
+            // An empty string signals that the write succeeded.
+            Assert.Equal("", LuaHelper.WriteAllBytes(dir + "a/x.bin", new byte[] { 1, 2, 3 }));
+            Assert.Equal(new byte[] { 1, 2, 3 }, LuaHelper.ReadAllBytes(dir + "a/x.bin"));
+            LuaHelper.WriteAllText(dir + "b/y.txt", "abc");
+            Assert.Equal("abc", LuaHelper.ReadAllText(dir + "b/y.txt"));
+            // Hashing a file gives the same value as hashing its content as a string.
+            Assert.Equal(LuaHelper.HashString("abc"), LuaHelper.HashFile(dir + "b/y.txt"));
+            LuaHelper.DeleteFile(dir + "b/y.txt");
+            Assert.False(LuaHelper.IsFileExists(dir + "b/y.txt"));
+            LuaHelper.DeleteDirectory(dir, true);
+            Assert.False(LuaHelper.IsDirectoryExists(dir));
+        }
+        finally
+        {
+            // The directory is left only when the test failed before DeleteDirectory removed it;
+            // it is removed here so failed runs do not pile up under the temp path.
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
+    public void HashesAndEncodings()
+    {
+        // Hashing a string and its UTF-8 bytes gives the same value for the same content.
         Assert.Equal(LuaHelper.HashString("abc"), LuaHelper.HashBytes(Encoding.UTF8.GetBytes("abc")));
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", LuaHelper.GetMD5("abc"));
         Assert.Equal(0xCBF43926L, LuaHelper.GetCrc(Encoding.ASCII.GetBytes("123456789")));
-        LuaHelper.DeleteFile(dir + "b/y.txt");
-        Assert.False(LuaHelper.IsFileExists(dir + "b/y.txt"));
-        LuaHelper.DeleteDirectory(dir, true);
-        Assert.False(LuaHelper.IsDirectoryExists(dir));
         Assert.Equal("a%20b", LuaHelper.URLEncode("a b"));
         Assert.Equal(new byte[] { 9, 200 }, LuaHelper.FromBase64String(LuaHelper.ToBase64String(new byte[] { 9, 200 })));
         // Parts are compared as numbers, not as text: 10 > 9, so "1.10" is newer and the result is
@@ -97,22 +114,33 @@
         Assert.Equal(1, LuaHelper.CompareVersion("1.10", "1.9"));
         Assert.Equal(Define.persistentPath, LuaHelper.persistentPath);
         Assert.Equal(Define.streamUrl, LuaHelper.streamUrl);
-
+    }
+
+    [Fact]
+    public void ZipBundleEntriesAreFoundByPlainName()
+    {
         MemoryStream zip = new MemoryStream();
         // leaveOpen is true so the MemoryStream can still be read after the archive is disposed.
         using (ZipArchive z = new ZipArchive(zip, ZipArchiveMode.Create, true))
         using (StreamWriter w = new StreamWriter(z.CreateEntry("lua/hello.lua.bytes").Open())) w.Write("return 1");
         LuaFileUtils.Instance = new LuaFileUtils { beZip = true };
-        LuaHelper.AddSearchBundle(AssetBundle.LoadFromMemory(zip.ToArray()));
-        // The entry lua/hello.lua.bytes is found by the plain name hello.lua once the bundle is
-        // added to the search list.
-        Assert.Equal("return 1", Encoding.UTF8.GetString(LuaFileUtils.Instance.ReadFile("hello.lua")));
-        // Cleared so later tests do not inherit this zip-reading instance.
-        LuaFileUtils.Instance = null;
-    }
-
-    [Fact]
-    public void UIHandlersCallBack()
+        try
+        {
+            LuaHelper.AddSearchBundle(AssetBundle.LoadFromMemory(zip.ToArray()));
+            // The entry lua/hello.lua.bytes is found by the plain name hello.lua once the bundle is
+            // added to the search list.
+            Assert.Equal("return 1", Encoding.UTF8.GetString(LuaFileUtils.Instance.ReadFile("hello.lua")));
+        }
+        finally
+        {
+            // Cleared even when the read fails, so later tests do not inherit this zip-reading
+            // instance.
+            LuaFileUtils.Instance = null;
+        }
+    }
+
+    [Fact]
+    public void ScrollRectHandlerCallsBackUntilRemoved()
     {
         EngineLoop.Reset();
         GameObject go = new GameObject("list");
@@ -127,7 +155,13 @@
         Assert.Equal(new[] { "list(0.0, 0.5)" }, got);
         // A GameObject without a ScrollRect logs exactly one error instead of throwing.
         Assert.Single(Logs(LogType.Error, () => LuaHelper.AddScrollRectHandler(new GameObject("none"), (g, p) => { })));
-
+    }
+
+    [Fact]
+    public void InputHandlersCallBackUntilRemoved()
+    {
+        EngineLoop.Reset();
+        List<string> got = new List<string>();
         InputField input = new GameObject("in").AddComponent<InputField>();
         InputFieldII input2 = new GameObject("in2").AddComponent<InputFieldII>();
         Action<string> v = s => got.Add("v:" + s), e = s => got.Add("e:" + s), v2 = s => got.Add("v2:" + s), e2 = s => got.Add("e2:" + s);
@@ -139,8 +173,7 @@
         input.onEndEdit.Invoke("hi");
         input2.text = "yo";
         input2.onEndEdit.Invoke("yo");
-        // got[0] is the scroll entry, so the input entries start at index 1.
-        Assert.Equal(new[] { "v:hi", "e:hi", "v2:yo", "e2:yo" }, got.GetRange(1, 4));
+        Assert.Equal(new[] { "v:hi", "e:hi", "v2:yo", "e2:yo" }, got);
         LuaHelper.RemoveInputOnValueChangedHandler(input, v);
         LuaHelper.RemoveInputOnEditHandler(input, e);
         LuaHelper.RemoveInputOnValueChangedHandler(input2, v2);
@@ -150,9 +183,14 @@
         input2.text = "again";
         input2.onEndEdit.Invoke("again");
         // After all four removals the second round of edits adds nothing, and the count stays at
-        // 5.
-        Assert.Equal(5, got.Count);
-
+        // 4.
+        Assert.Equal(4, got.Count);
+    }
+
+    [Fact]
+    public void DropdownOptionsAndRaycasterSwitch()
+    {
+        EngineLoop.Reset();
         Dropdown dd = new GameObject("dd").AddComponent<Dropdown>();
         LuaHelper.AddDropdownOptions(dd, new[] { "a", "b" });
         Assert.Equal("b", dd.options[1].text);
@@ -191,16 +229,31 @@
         Assert.Equal(3, r.lightmapIndex);
         Assert.Equal(new Vector4(0.5f, 0.25f, 0.1f, 0.2f), r.lightmapScaleOffset);
         Assert.Equal(1, root.transform.GetChild(0).GetChild(0).GetComponent<Renderer>().lightmapIndex);
-
+    }
+
+    [Fact]
+    public void LightmapTexturesReplaceTheSettings()
+    {
         Texture2D t1 = new Texture2D(4, 4), t2 = new Texture2D(4, 4);
+        LightmapsMode mode = LightmapSettings.lightmapsMode;
         LightmapSettings.lightmapsMode = LightmapsMode.CombinedDirectional;
-        // Setting the textures switches the mode to NonDirectional and puts each texture into
-        // lightmapLight in order; null leaves the list empty.
-        LuaHelper.SetLightmapTexs(new[] { t1, t2 });
-        Assert.Equal(LightmapsMode.NonDirectional, LightmapSettings.lightmapsMode);
-        Assert.Same(t2, LightmapSettings.lightmaps[1].lightmapLight);
-        LuaHelper.SetLightmapTexs(null);
-        Assert.Empty(LightmapSettings.lightmaps);
+        try
+        {
+            // Setting the textures switches the mode to NonDirectional and puts each texture into
+            // lightmapLight in order; null leaves the list empty.
+            LuaHelper.SetLightmapTexs(new[] { t1, t2 });
+            Assert.Equal(LightmapsMode.NonDirectional, LightmapSettings.lightmapsMode);
+            Assert.Same(t2, LightmapSettings.lightmaps[1].lightmapLight);
+            LuaHelper.SetLightmapTexs(null);
+            Assert.Empty(LightmapSettings.lightmaps);
+        }
+        finally
+        {
+            // The textures are dropped first, since setting them changes the mode, and then the
+            // mode this test found is put back, even when an assertion above failed.
+            LuaHelper.SetLightmapTexs(null);
+            LightmapSettings.lightmapsMode = mode;
+        }
     }
 
     [Fact]
@@ -303,7 +356,11 @@
         AssertClosedLoop(sector, 7);
         // Segment 0 starts at the centre; all later starts lie on the radius 3 arc.
         for (int i = 1; i < sector.Count; i++) Assert.Equal(3f, sector[i].Item1.magnitude, 2);
-
+    }
+
+    [Fact]
+    public void DebugDrawPointsClosesTheGivenPoints()
+    {
         var points = Drawn(() => LuaHelper.DrawPoints(new List<Vector3> { Vector3.zero, Vector3.one }, 2f, Color.blue));
         // Two points give a closed loop of two segments, each kept for the given 2 s.
         AssertClosedLoop(points, 2);
@@ -470,7 +527,11 @@
         GameObject optimized = LuaHelper.GenerateRole(new[] { body, part });
         Assert.Null(optimized.transform.Find("Hips"));
         Assert.Empty(optimized.transform.Find("CoatMesh").GetComponent<SkinnedMeshRenderer>().bones);
-
+    }
+
+    [Fact]
+    public void ReflectionDllAndCommonFunc()
+    {
         System.Reflection.Assembly asm = typeof(Assert).Assembly;
         // Given an assembly file's path, ReflectionDll returns that assembly's full name.
         Assert.Equal(asm.FullName, LuaHelper.ReflectionDll(asm.Location));
